Sending a repair request from ID lists is clumsier than it should be. The ship and squadron vector helpers accept only arrays, so a caller holding lists has to copy each one just to have it read once, and then build both vectors in the right order before creating the table. I want to pass lists of IDs directly, both when building either vector and when building the whole request in a single call. A missing list should leave its field out, while an empty one should still write an empty vector. Existing array and offset calls must keep working, and the message format must not change.

The two vector helpers, CreateShipIDVector and CreateSquadronIDVector, take a long[] and nothing else. All they do with it is read its length and walk it from the last element to the first, pushing each value with AddLong. Nothing in that loop needs an array; it needs a count and access by index. The parameter type is the only reason a list cannot be passed.

That restriction has a cost in practice. The repair code on the client side holds its IDs in lists, calls ToArray on both, and passes the copies straight to these helpers. Each copy lives just long enough to be read once. The amounts are probably small, but the copy serves no purpose, and every new caller that starts from a list has to repeat the same step.

The second awkwardness is the ordering rule. The comment on the table creator says both vectors must already be built, because the builder cannot start a vector while a table is open. So a caller with two sets of IDs makes three calls and carries two VectorOffset values between them. I want one entry point that takes the IDs themselves and gets the order right, leaving the offset-based creator for anyone who needs that control.

For the parameter type I choose IList<long>. IEnumerable<long> would accept more, but the builder writes from back to front, so a forward-only sequence would have to be buffered first, which brings the copy back. List<long> alone would be narrower than necessary. IList<long> gives exactly Count and an indexer, and arrays implement it too, so the one-call form accepts either kind of collection. It needs System.Collections.Generic, which joins the other using directives in the same global:: form.

The vector helpers become overloads of the existing names. A call passing a long[] still binds to the array version, since that is the exact match, and a literal null also prefers long[], because long[] converts to IList<long> and not the other way round. The array bodies stay as they are, so existing calls run the same code as today. The list versions of both fields share one private method for the loop, because the two differ only in name and a second copy of a backwards loop is easy to get wrong.

The one-call form gets its own name instead of another overload of the table creator. The offset parameters there are optional structs, and a caller writing a bare default literal for both of them would face two equally good candidates if a list version shared the name. A separate name, CreateGS_SHIP_SQUADRON_REPAIR_REQFromIDs, removes that risk altogether. It keeps Value2 and Value3 as optional parameters defaulting to false, and passes them on unchanged to the existing creator.

Take ship IDs 101, 102, 103 in a List<long>. Under the present lines the list itself does not compile as an argument; after ToArray, the loop starts at index 2 and pushes 103, 102, 101, so 101 ends up at index 0. With the list overload, Count is 3, StartVector receives the same 8, 3, 8, and the same three pushes follow in the same order. The resulting vector is identical and only the intermediate array is gone.

Null and empty need separate treatment. An empty array today gives a zero-length vector and not an absent field, and an empty list should do likewise: Count is 0, the loop body never runs, and EndVector closes an empty vector. In the one-call form a null list means the field is not wanted, so its offset stays default(VectorOffset), whose Value 0 AddOffset leaves out. So null ships with squadrons holding just 7 yield a table with no ship field and one squadron ID. The vector helpers themselves do not accept null in either version: the array one fails on data.Length and the list one on data.Count, both before StartVector has opened anything.

Build order deserves some care as well. The client code builds the ship vector first and the squadron vector second, then creates the table. The one-call form follows that order, so moving that code over later should leave the bytes as they are, not merely a message that reads back the same. Slot numbers, element size and alignment are untouched, so the format stays what the receiving side already reads.

A test should build the same request twice on fresh builders, once through arrays and offsets and once through the one-call form with lists, finish both and compare the bytes. It should read several distinct IDs back by index to pin the order, and cover an empty list against a null one, checking that the first leaves a zero-length field present and the second leaves the field absent. One case with Value2 true and Value3 false would catch the two flags being swapped on the way through.

@@ -4,6 +4,7 @@
 {
 
 using global::System;
+using global::System.Collections.Generic;
 using global::FlatBuffers;
 
 /// <summary>
@@ -56,7 +57,8 @@
   /// <summary>
   /// Both vectors must already be built with the Create…Vector helpers, because the builder cannot
   /// start a vector while a table is open. A default VectorOffset has Value 0, which AddOffset
-  /// leaves out, so the reader sees length 0.
+  /// leaves out, so the reader sees length 0. Callers that hold the IDs themselves can use
+  /// CreateGS_SHIP_SQUADRON_REPAIR_REQFromIDs, which builds both vectors first.
   /// </summary>
   public static Offset<GS_SHIP_SQUADRON_REPAIR_REQ> CreateGS_SHIP_SQUADRON_REPAIR_REQ(FlatBufferBuilder builder,
       VectorOffset ShipIDOffset = default(VectorOffset),
@@ -75,6 +77,28 @@
   }
 
   /// <summary>
+  /// Builds both vectors and then the table, so no other table or vector may be open on the
+  /// builder. A null list leaves its field out, while an empty list writes a zero-length vector.
+  /// </summary>
+  public static Offset<GS_SHIP_SQUADRON_REPAIR_REQ> CreateGS_SHIP_SQUADRON_REPAIR_REQFromIDs(FlatBufferBuilder builder,
+      IList<long> ShipIDs,
+      IList<long> SquadronIDs,
+      bool Value2 = false,
+      bool Value3 = false) {
+    VectorOffset ShipIDOffset = default(VectorOffset);
+    VectorOffset SquadronIDOffset = default(VectorOffset);
+    // Unlike the Add calls, the order here decides where each vector lands in the buffer. Ships
+    // go first, then squadrons.
+    if (ShipIDs != null) {
+      ShipIDOffset = GS_SHIP_SQUADRON_REPAIR_REQ.CreateShipIDVector(builder, ShipIDs);
+    }
+    if (SquadronIDs != null) {
+      SquadronIDOffset = GS_SHIP_SQUADRON_REPAIR_REQ.CreateSquadronIDVector(builder, SquadronIDs);
+    }
+    return GS_SHIP_SQUADRON_REPAIR_REQ.CreateGS_SHIP_SQUADRON_REPAIR_REQ(builder, ShipIDOffset, SquadronIDOffset, Value2, Value3);
+  }
+
+  /// <summary>
   /// The step-by-step path is Start, then any Add calls, then End. Fields that are not added read
   /// back as their defaults.
   /// </summary>
@@ -89,12 +113,33 @@
   /// </summary>
   public static VectorOffset CreateShipIDVector(FlatBufferBuilder builder, long[] data) { builder.StartVector(8, data.Length, 8); for (int i = data.Length - 1; i >= 0; i--) builder.AddLong(data[i]); return builder.EndVector(); }
   /// <summary>
+  /// Writes the same vector as the array overload, but reads the list in place, so the caller does
+  /// not have to copy it into an array first.
+  /// </summary>
+  public static VectorOffset CreateShipIDVector(FlatBufferBuilder builder, IList<long> data) { return CreateLongVector(builder, data); }
+  /// <summary>
   /// After this call, the caller must add numElems longs in reverse order and then call
   /// builder.EndVector to get the VectorOffset.
   /// </summary>
   public static void StartShipIDVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(8, numElems, 8); }
   public static VectorOffset CreateSquadronIDVector(FlatBufferBuilder builder, long[] data) { builder.StartVector(8, data.Length, 8); for (int i = data.Length - 1; i >= 0; i--) builder.AddLong(data[i]); return builder.EndVector(); }
+  /// <summary>
+  /// Reads the list in place, like the list overload of CreateShipIDVector.
+  /// </summary>
+  public static VectorOffset CreateSquadronIDVector(FlatBufferBuilder builder, IList<long> data) { return CreateLongVector(builder, data); }
   public static void StartSquadronIDVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(8, numElems, 8); }
+  /// <summary>
+  /// Shared by both list overloads. It pushes from the last element to the first, so data[0] ends
+  /// up at index 0. The list must not be null.
+  /// </summary>
+  private static VectorOffset CreateLongVector(FlatBufferBuilder builder, IList<long> data) {
+    int count = data.Count;
+    builder.StartVector(8, count, 8);
+    for (int i = count - 1; i >= 0; i--) {
+      builder.AddLong(data[i]);
+    }
+    return builder.EndVector();
+  }
   /// <summary>
   /// EndObject writes the vtable and returns the table's position, which a parent table or Finish
   /// then uses.
